The native point, rectangle and window-position structures hardly connect to the System.Drawing types. A managed point can be turned into the native one but not back, rectangles have no conversion at all, and window-position data offers only raw numbers, although its flags can say that position or size must be ignored. Please allow conversion in both directions for all three. Reading window bounds must keep the current position or size where the flags say so, and storing bounds must make them take effect. Swapped rectangle edges should give a positive size. Native layout and existing members stay as they are.

These structures exist so that native window data can be marshalled in and out with the right field order. Code that handles window messages usually wants to do its arithmetic with Point and Rectangle, though, and the bridge between the two worlds is thin. POINT has a constructor that copies X and Y from a Point, and nothing there goes the other way. RECT opens with its bare edge fields and offers no way in from a Rectangle. WINDOWPOS carries x, y, cx and cy as loose integers.

The cost is that each caller has to write the conversion by hand, and two of the three conversions have a trap. A native rectangle stores right and bottom edges, while a Rectangle stores width and height, so copying the four numbers straight across gives a wrong result that still compiles. A window position stores a width and height, but those may be meaningless depending on its flags. Both rules belong next to the fields they concern.

For POINT I add ToPoint, which returns the same two coordinates. With x 7 and y 9 a caller today has to write new Point(p.x, p.y); afterwards p.ToPoint() gives the same value. There is nothing to decide about edge cases here, since both types hold two signed integers and negative coordinates on a secondary monitor pass through untouched.

For RECT the way in is a constructor taking a Rectangle, in the same manner as the POINT constructor that takes a Point. It assigns left, top, right and bottom from the matching properties. A Rectangle at 10, 20 with size 40 by 30 becomes left 10, top 20, right 50, bottom 50. Today the same thing takes four separate assignments, and writing 40 into right instead of 50 is the obvious slip. Because RECT is a struct, new RECT() keeps working beside the new constructor and still yields zeroed fields.

The way out needs a decision about swapped edges. Height already takes the absolute difference of bottom and top, so the type treats an inverted rectangle as having a positive extent. Such rectangles do occur: mapping a rectangle into a mirrored, right-to-left window can leave left greater than right. Rectangle.FromLTRB would be the shortest implementation, but it subtracts without normalizing and would return a negative width, which drawing and intersection code handles badly.

So ToRectangle takes the smaller of each pair of edges as the corner and the absolute difference as the size. With left 50, top 20, right 10 and bottom 50, FromLTRB would give X 50 and width -40, whereas the new method gives X 10, Y 20, width 40 and height 30. For an ordinary rectangle both approaches agree. The price is that sending an inverted rectangle through Rectangle and back yields ordered edges, 10, 20, 50, 50, and not the swapped ones. That seems right for a conversion meant for managed geometry, and the summary on the method says so.

WINDOWPOS is the more interesting case. A plain property returning new Rectangle(x, y, cx, cy) would look natural, but it would be wrong whenever the flags carry the no-size or no-move bit. Windows ignores the corresponding numbers then, and they are often zero. A caller who trusted such a property would see a window that is merely moved as one that collapses to nothing.

I therefore make the reading method take the current bounds and return the bounds that will result. Suppose the flags are 0x0001, x is 100, y is 50, and cx and cy are both 0, while the window currently sits at 10, 20 with size 300 by 200. Building a Rectangle from the raw fields gives 100, 50, 0, 0. GetBounds gives 100, 50, 300, 200. With flags 0x0002 the position comes from the argument and the size from cx and cy; with both bits set, the argument comes back unchanged.

Writing has the mirror problem. If a handler stores new numbers while the no-size bit is still set, Windows ignores the new width and height. SetBounds therefore fills the four fields and clears those two bits, leaving every other flag alone, so the z-order and activation requests survive. With flags 0x0013 the result is 0x0010. A handler that wants to change only the position can still assign x and y directly, as it can now.

For the bits themselves I use two private constants with the documented Win32 values, 0x0001 and 0x0002. ToString casts the field to SWP_Flags, and that enum probably has members for both, but I would have to check their names and underlying type, while flags is already handled as a plain number here. Constants take no space in an instance, and neither do methods or constructors, so the sequential layout that marshalling depends on does not change in any of the three structures.

I prefer named methods to implicit conversion operators. Operators would be shorter at the call site, but they would hide the normalizing of edges, could alter which overload an existing call picks, and could not take the current bounds that the window position needs. Existing callers are not affected, since nothing is renamed and no existing member behaves differently. The video wrapper code declares its own public RECT, and its rectFrame field probably uses that one, so it gains nothing and loses nothing here.

Tests should pin the results worked out above: the point round trip, the edges produced from a Rectangle, an ordinary and an inverted rectangle on the way out, and GetBounds under all four combinations of the two bits. SetBounds needs a check that unrelated flag bits survive. Comparing Marshal.SizeOf with the sizes of the native structures, trailing padding included, would guard the layout. The comment at the head of the file lists the helpers these types offer, so it should mention the conversions as well.

@@ -1,7 +1,8 @@
 /*
  * Managed copies of the Win32 POINT, RECT and WINDOWPOS structures with sequential layout, so
  * their fields keep native order for marshalling. DebuggerStepThrough makes the debugger step over
- * their small members. RECT adds location, size and text helpers.
+ * their small members. RECT adds location, size and text helpers. All three structures convert to
+ * and from the System.Drawing types; WINDOWPOS takes its move and size flags into account.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
 			this.x = point.X;
 			this.y = point.Y;
 		}
+
+		/// <summary>
+		/// Returns the same coordinates as a managed Point.
+		/// </summary>
+		public Point ToPoint()
+		{
+			return new Point(this.x, this.y);
+		}
 	}
 
 	#endregion POINT
@@ -44,6 +53,17 @@
 		public int top;
 		public int right;
 		public int bottom;
+
+		/// <summary>
+		/// Takes over the edges of a managed Rectangle, which itself stores a width and height.
+		/// </summary>
+		public RECT(Rectangle rectangle)
+		{
+			this.left = rectangle.Left;
+			this.top = rectangle.Top;
+			this.right = rectangle.Right;
+			this.bottom = rectangle.Bottom;
+		}
 
 
 		public POINT Location
@@ -73,6 +93,19 @@
 			set { this.bottom = this.top + (int)value; }
 		}
 
+		/// <summary>
+		/// Returns the area as a managed Rectangle. Swapped edges are put in order, so the
+		/// size is never negative.
+		/// </summary>
+		public Rectangle ToRectangle()
+		{
+			return new Rectangle(
+				Math.Min(this.left, this.right),
+				Math.Min(this.top, this.bottom),
+				Math.Abs(this.right - this.left),
+				Math.Abs(this.bottom - this.top));
+		}
+
 		public override string ToString()
 		{
 			return this.left + ":" + this.top + ":" + this.right + ":" + this.bottom;
@@ -87,6 +120,10 @@
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct WINDOWPOS
 	{
+		// Flag bits that make Windows ignore cx and cy (no size) or x and y (no move).
+		private const uint NoSizeFlag = 0x0001;
+		private const uint NoMoveFlag = 0x0002;
+
 		public IntPtr hwnd; //HWND
 		public IntPtr hwndAfter; //HWND
 		public int x;					   // long
@@ -107,6 +144,40 @@
 				this.cy + ":" +
 				((SWP_Flags)this.flags).ToString();
 		}
+
+		/// <summary>
+		/// Returns the bounds the window will have. The position or size is taken from the
+		/// current bounds where the flags say that the one stored here is ignored.
+		/// </summary>
+		public Rectangle GetBounds(Rectangle current)
+		{
+			if ((this.flags & NoMoveFlag) == 0)
+			{
+				current.X = this.x;
+				current.Y = this.y;
+			}
+
+			if ((this.flags & NoSizeFlag) == 0)
+			{
+				current.Width = this.cx;
+				current.Height = this.cy;
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Stores new bounds and clears the no move and no size flags, so that Windows
+		/// applies them. All other flags are kept.
+		/// </summary>
+		public void SetBounds(Rectangle bounds)
+		{
+			this.x = bounds.X;
+			this.y = bounds.Y;
+			this.cx = bounds.Width;
+			this.cy = bounds.Height;
+			this.flags &= ~(NoMoveFlag | NoSizeFlag);
+		}
 	}
 
 	#endregion WINDOWPOS
